BattleLogic spells out its rules for working through queued battle commands more than once. The loop that runs logic until it is done is written three times, twice together with handing over the next command. The test that sets network-state commands apart from all others stands both in the event processing and in the handling of the battle start, in opposite forms. Someone changing one copy can easily miss another, and the two paths then treat the same queue differently. State each rule once and make the processing easier to read. Behaviour, command order and the public members must stay exactly as they are.

The queue handling rests on two small rules. One says which commands may be handed over in any controller state and which have to wait for WORKING. The other says that after a command is offered, ProcessLogic is called again and again until it returns true. Both are simple, but neither has a single home: they are written inline wherever they are needed, so the reader has to compare the copies to find out that they agree.

The loop is the plainer case. When a battle starts and the queue holds something other than network-state commands, logic is run to its end once, and then each pass over the queue calls ProcessEvents and runs logic to its end again. When a command arrives while the controller is IDLE, the same pair appears: ProcessEvents, then the loop. Even the spelling differs between the two handlers, with and without spaces around the empty body, which makes it look as if a difference were meant where there is none.

The command test is the subtler case. ProcessEvents asks whether the front command is a BattleCmdNetworkState or the state is WORKING, and only then dequeues. The start handler asks whether any queued command is not a BattleCmdNetworkState. These are the same distinction seen from opposite sides. If a second kind of command were ever allowed through in any state, both conditions would need the same change, and forgetting the one in the start handler would send a queue of harmless commands into the draining branch.

I want three private helpers. RunLogicToEnd holds the loop. RunNextEventToEnd calls ProcessEvents once and then RunLogicToEnd, which is the step both handlers perform. NeedsWorkingController answers whether a command must wait, and it can be static because it looks only at the command's type. The start handler can then pass it straight to Any, and ProcessEvents can apply it to the command at the front of the queue.

With that predicate in place, ProcessEvents reads better as a series of reasons to leave. An empty queue or a controller in the middle of processing returns first, as now. After that, a command that needs a WORKING controller returns if the state is anything else. What remains is a single call that dequeues the command and passes it on with player id 0. The argument is evaluated before ProcessCmd is entered, so the command has already left the queue when the controller sees it, just as with the separate Dequeue today. That matters if anything reached from ProcessCmd looks at HasPendingEvents.

Take a queue holding a BattleCmdNetworkState followed by a BattleCmdHoldTurn, with the controller not processing and its state IDLE. Under the present condition the first call to ProcessEvents finds a network-state command, dequeues it and processes it with id 0. If the state is still IDLE on the second call, the condition is false and the hold-turn command stays at the front. Under the new form the predicate is false for the first command, so it goes through; for the second it is true and the state is not WORKING, so the method returns and the queue still has one entry. If the state is WORKING instead, both versions dequeue the second command as well.

The start handler gives matching answers too. With only network-state commands queued, Any is false before and after, and the draining branch is skipped. With the two-command queue above, Any is true, logic runs to its end first, and then the queue is worked through one step at a time. I keep that first run separate from the stepping, because folding it into the helper would offer a command before the initial logic has finished and so change the order.

One tempting alternative is to let ProcessEvents run the logic itself. I reject it because BattleWindow calls ProcessEvents and ProcessLogic on its own account, and probably paces them with its animations. Running everything to the end inside the public method would take that control away. So ProcessEvents still handles at most one command, ProcessLogic still makes one call to the controller, and the combined step remains private.

There is an edge I deliberately leave alone. If a command in the start handler is held back and the state never becomes WORKING, the outer loop keeps going, because the queue never empties. That is true of the present loop and stays true of the new one. Stopping early would be a decision about behaviour, since the battle would then be announced as ready with commands still waiting, and it does not belong in a simplification. The comment on the combined step should say that a held-back command stays queued, so that nobody reads the name as a promise that the command was consumed.

A test should pin down the points where the rewritten condition could slip: an empty queue does nothing, a controller in processing leaves the queue untouched, a network-state command passes outside WORKING, and any other command waits there and passes once the state is WORKING. For the handlers, it is worth checking that logic runs before the first queued command at the start of a battle, and that a command arriving in IDLE is offered once and followed by logic until it reports done. No caller needs to change, since every name used from outside keeps its signature.

@@ -148,24 +148,46 @@
     }
 
     /// <summary>
+    /// Repeats ProcessLogic until it reports that it is done.
+    /// </summary>
+    private void RunLogicToEnd()
+    {
+        while (!ProcessLogic()) { }
+    }
+
+    /// <summary>
+    /// Offers the next queued command to the controller once, then runs logic to its end. A command
+    /// that ProcessEvents holds back stays in the queue.
+    /// </summary>
+    private void RunNextEventToEnd()
+    {
+        ProcessEvents();
+        RunLogicToEnd();
+    }
+
+    /// <summary>
     /// Handles at most one queued command per call. It does nothing while the queue is empty or the
     /// controller is mid-processing. Network-state commands pass in any controller state, while
     /// other commands wait until the controller is WORKING. Each is processed with player id 0.
     /// </summary>
     public void ProcessEvents()
     {
-        if (_events.Count == 0)
+        if (!HasPendingEvents || _battleController.IsInProcessing)
             return;
 
-        if (_battleController.IsInProcessing)
+        if (NeedsWorkingController(_events.Peek()) && _battleController.State != BattleControllerState.WORKING)
             return;
 
-        var op = _events.Peek();
-        if (op is BattleCmdNetworkState || _battleController.State == BattleControllerState.WORKING)
-        {
-            _events.Dequeue();
-            _battleController.ProcessCmd(0, op);
-        }
+        _battleController.ProcessCmd(0, _events.Dequeue());
+    }
+
+    /// <summary>
+    /// Tells whether a command has to wait for a WORKING controller. Only network-state commands
+    /// do not.
+    /// </summary>
+    private static bool NeedsWorkingController(BattleCmdBase cmd)
+    {
+        return !(cmd is BattleCmdNetworkState);
     }
 
     private void OnEvent(BattlePlayerJoinedEvent op)
@@ -184,15 +206,12 @@
         // When the queue holds anything besides network-state commands, logic is first run to
         // completion. The queue is then drained by alternating one event with a full logic loop
         // before the handler is told the battle can start.
-        if(_events.Any(e => !(e is BattleCmdNetworkState))) // Replay mode
-        {
-            while(!ProcessLogic()) {}
-
-            while (_events.Count > 0)
-            {
-                ProcessEvents();
-                while(!ProcessLogic()) {}
-            }
+        if (_events.Any(NeedsWorkingController)) // Replay mode
+        {
+            RunLogicToEnd();
+
+            while (HasPendingEvents)
+                RunNextEventToEnd();
         }
 
         if (_netConnection.BattleStateHandler != null)
@@ -216,8 +235,7 @@
         // An IDLE controller processes the new event at once and runs logic until it reports done.
         if (_battleController.State == BattleControllerState.IDLE)
         {
-            ProcessEvents();
-            while (!ProcessLogic()) { }
+            RunNextEventToEnd();
         }
     }
 }
